Using the fire-speed skill while its speed-up is still running throws away the time that was left. The countdown simply goes back to one full duration, so a player who taps early spends a counted use and gains only a few seconds. A use taken during a running speed-up should add its whole duration to the time remaining, with no part of a second lost. The gauge should read full for the new, longer total and drain smoothly from there, and the label should keep counting whole seconds. A use with nothing running lasts one duration, as before.

In the Normal state each use lowers dayFirstShootCount by one, then stops TimeCountDown by name and starts it again. The coroutine works out time from the table value plus the VIP bonus and writes it straight over m_SuoDuanTime. Whatever that counter held at that moment is gone. The existing comment describes the restart from full as a way to avoid two countdowns fighting over the label and the ratio. That goal is sound, but the cost falls on the player, who has just paid a use.

Numbers make it plain. I take the file's own example, 20 + 10 = 30 seconds, and a second use 10.4 seconds after the first. Under the present lines the label reads 19 at that point, because the counter drops before each wait. The restart sets m_SuoDuanTime to 30, the label goes to 29 and the fill to 29/30. The speed-up then ends about 40.4 seconds after the first use, although two uses should be worth 60. Some 19.6 seconds vanish, and nothing on the button says so.

The smallest remedy would be to add the old m_SuoDuanTime to time inside the coroutine. I don't like it, because the counter is whole seconds and has already dropped for the second in progress. At 10.4 seconds it holds 19 while 19.6 are really left, so each extension would shave off up to a second. That is a small loss, but the whole aim here is that a spent use delivers what it is worth, and an approximate version would need explaining later.

Another option is to leave the running coroutine alone and only raise its counter and total. That avoids the restart, but it needs a reliable answer to whether a countdown is alive. Unity stops coroutines when their game object is deactivated, and a flag left true after that would make the next use feed a countdown that no longer exists. Stopping and starting by name does not have that weakness, so I keep that pattern and move the remaining time out of the coroutine instead.

So I store the moment at which the speed-up ends, measured on Time.time, in m_SpeedUpEndTime. A use computes the time left as the end minus now, floored at zero, adds one duration and sets the new end. Nothing has to be cleared for this to work: an end time in the past simply gives zero left, and so does the initial value of 0. Time.time follows the time scale, just as WaitForSeconds does, so a paused game holds the speed-up still in the same way as it does today.

With the same example, the second use at 10.4 seconds finds 19.6 seconds left. m_SpeedUpFullTime becomes 49.6 and the end lands 60 seconds after the first use, give or take float rounding. The label shows 49 and the gauge is full. When 24.8 seconds remain the gauge is at half and the label reads 24. Both uses are paid out completely, however the tap falls within a second.

The gauge needs its own total for this. Dividing by a single duration would give 49.6/30, well above a full gauge, and the picture would sit at full for nearly twenty seconds before moving. Dividing by the time that was available right after the latest use keeps the fraction at or below 1. It also means the gauge visibly jumps back to full when a use is added, which is a fair signal that something was gained.

Once the end is a point in time, the one-second wait is the wrong rhythm. Each wait finishes on the first frame after its second is up, so thirty of them drift past thirty seconds, and a loop reading the clock at that pace could skip a number on the label. I check every frame instead. The gauge then drains smoothly rather than in steps, and the speed-up stops within a frame or so of the intended moment. I write the label and m_SuoDuanTime only when the whole second changes, so there is no new string on every frame.

The label takes the floor of the time left. For a plain 30-second use that reads 30 on at most the opening frame, then 29 down to 0, with 0 standing during the last second as now. Taking the ceiling would be the more usual look for a countdown, but it would move every number by one for no reason connected with this problem. I keep shown as a local that starts at -1, so a restarted countdown always writes its label at least once.

The free use in the First state has to take the same path. It starts the coroutine directly today, and since the coroutine will no longer set up its own end time, a bare start there would leave the loop immediately and give nothing. Calling AddSpeedUpTime in both cases also keeps the setup together: the stats call, the raised ratio and the particle object. The stats call still happens once per use, and it still runs before the message board call, because the coroutine used to run synchronously up to its first yield.

A few moments near the end deserve care. If a tap arrives in the frame where the end has passed but the loop has not resumed yet, the time left is zero, the old coroutine is stopped before it can clean up, and the new one runs a full duration. The same holds while the old one is at its WaitForEndOfFrame. If a slow frame jumps over the last second, the loop can exit with m_SuoDuanTime still above 0, which the old loop could not do. The closing lines therefore set it to 0 before clearing the label.

The other case worth stating is a use after expiry. If the second use comes at 35 seconds instead, the end time is 5 seconds in the past, the time left is floored at 0 and the total is exactly one duration. That matches the present result. Without the floor the player would get 25 seconds, so the Mathf.Max is doing real work and should not be simplified away.

Outside this class little should move. UI_Main calls NoSerializeParticle, Init and UnLock on the skill, and I leave all three as they are. m_SuoDuanTime still holds the whole seconds left, so anything else that reads it probably sees the same kind of value, though it can now exceed one duration after an extension. TimeCountDown keeps its name, since it is started by string. I also rewrite the header text and the comment in the Normal case, because both would otherwise describe the old restart.

A test should pin down three things with a 30-second duration. A use 10.4 seconds into a running speed-up keeps m_FireSpeedRatio raised until about 60 seconds from the first use, and then it returns to 1. The gauge reads full right after that second use and half when 24.8 seconds are left. A use after expiry lasts 30 seconds, with no debt from the gap. A run with a long final frame is a useful fourth case, checking that m_SuoDuanTime finishes at 0 and the label is empty.

@@ -1,15 +1,23 @@
 /*
  * Drives a fire-speed skill button. Init and UnLock pick the starting state, Refresh shows one of
  * three child panels under m_SkillStateTrans to match skillState, and OnDoSkill spends a use and
- * starts the TimeCountDown coroutine. The first use is free and sets isFirstDePureChannel; after
- * that each use draws on dayFirstShootCount. While the countdown runs, MainLogic's
- * m_FireSpeedRatio is raised, and it is set back to 1 when the time runs out.
+ * starts or extends the speed-up through AddSpeedUpTime. The first use is free and sets
+ * isFirstDePureChannel; after that each use draws on dayFirstShootCount. A use taken while the
+ * speed-up is running adds its whole duration to the time left. While the TimeCountDown coroutine
+ * runs, MainLogic's m_FireSpeedRatio is raised, and it is set back to 1 when the time runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Skill_AddSpeed : Skill {
 	public string m_SkillDesc;
+	
+	// The Time.time at which the speed-up ends. A value that is already past means that no
+	// speed-up is running.
+	private float m_SpeedUpEndTime = 0f;
+	// The seconds that a full m_SuoDuanImage stands for: the time that was available right after
+	// the latest use.
+	private float m_SpeedUpFullTime = 0f;
 	
 	public override void Init(){
 		m_TimeLabel.fontSize = 32;
@@ -95,8 +103,7 @@
 			UI_MessageBoard.Instance.ShowMessageBoard(unlockLevel + "级解锁！",IconType.IT_None,2f,0,true);
 			break;
 		case SkillState.First:
-			// The countdown itself re-reads the skill data.
-			StartCoroutine("TimeCountDown");			
+			AddSpeedUpTime();
 			UI_MessageBoard.Instance.ShowMessageBoard(m_SkillDesc,IconType.IT_None,2f,0,true);
 			Global.Instance.newPlayer.isFirstDePureChannel = true;
 			skillState = SkillState.Normal;
@@ -108,11 +115,9 @@
 				Global.Instance.newPlayer.activityAttribute.SpeedSkillTimes++;
 				Global.Instance.newPlayer.activityAttribute.SpeedCount++;
 				Global.Instance.newPlayer.dayFirstShootCount --;
-				// Stopping by name before starting means a second use while the skill is active
-				// restarts the timer from full, instead of running two countdowns that both write
-				// the label and reset the ratio.
-				StopCoroutine("TimeCountDown");		
-				StartCoroutine("TimeCountDown");
+				// A second use while the skill is active is added to the time left, so no part of
+				// a spent use is lost.
+				AddSpeedUpTime();
 				UI_MessageBoard.Instance.ShowMessageBoard(m_SkillDesc,IconType.IT_None,2f,0,true);
 				Refresh();
 				MainLogic.instance.TVMouseClose();
@@ -124,28 +129,61 @@
 		}
 	}
 	
-	IEnumerator TimeCountDown(){
+	/// <summary>
+	/// The seconds that one use is worth: the table time plus a VIP bonus, e.g. 20 + 10 = 30.
+	/// </summary>
+	int GetSpeedUpTime(FireSpeedData data){
+		return data._fireAllTime + (int)DataManager.Instance.GetVipLevelDictFloat("FireSpeedTimeAdd");
+	}
+	
+	/// <summary>
+	/// Gives the player the time of one use. With no speed-up running it lasts exactly that long;
+	/// with one running, the time left is kept and the new time is added to it.
+	/// </summary>
+	void AddSpeedUpTime(){
 		FireSpeedData data = DataManager.Instance.GetFireSpeedSkill();
-	
+		
 		Platform.Instance.CallSendGameStats("speed_fire", (int)Global.Instance.newPlayer.accountId, "channel", Player.CurrentChannelName);
 		MainLogic.instance.m_FireSpeedRatio = data._multipleRatio;
 		
-		int time;
-		// Duration is the table time plus a VIP bonus, e.g. 20 + 10 = 30 seconds.
-		time = data._fireAllTime + (int)DataManager.Instance.GetVipLevelDictFloat("FireSpeedTimeAdd");
-		m_SuoDuanTime = time;
+		// An end time in the past must count as nothing left, not as a debt.
+		float timeLeft = Mathf.Max(0f, m_SpeedUpEndTime - Time.time);
+		m_SpeedUpFullTime = timeLeft + GetSpeedUpTime(data);
+		m_SpeedUpEndTime = Time.time + m_SpeedUpFullTime;
 		m_ParticleObject.gameObject.SetActive(true);
 		
-		// The counter drops before each one-second wait. With time 30 the label reads 29 down to
-		// 0, and the fill goes from 29/30 to 0 over about 30 seconds.
-		while (m_SuoDuanTime > 0){
-			m_SuoDuanTime -- ;
-			m_SuoDuanImage.fillAmount = (float)(int)m_SuoDuanTime / (float)time;
-			m_TimeLabel.text = m_SuoDuanTime.ToString();
-			yield return new WaitForSeconds(1.0f);
+		// Stopping by name before starting keeps a single countdown, so two never write the label
+		// and reset the ratio. The time left is safe in m_SpeedUpEndTime.
+		StopCoroutine("TimeCountDown");
+		StartCoroutine("TimeCountDown");
+	}
+	
+	/// <summary>
+	/// Shows the time left until m_SpeedUpEndTime and then ends the speed-up. It only reads the end
+	/// time, so it has to be started through AddSpeedUpTime.
+	/// </summary>
+	IEnumerator TimeCountDown(){
+		// The whole second now on the label; -1 makes the first pass write it.
+		int shown = -1;
+		
+		// The fill follows the clock every frame. The label shows whole seconds rounded down, so
+		// it reads 0 during the last second.
+		while (Time.time < m_SpeedUpEndTime){
+			float timeLeft = m_SpeedUpEndTime - Time.time;
+			m_SuoDuanImage.fillAmount = timeLeft / m_SpeedUpFullTime;
+			
+			int seconds = Mathf.FloorToInt(timeLeft);
+			if (seconds != shown){
+				shown = seconds;
+				m_SuoDuanTime = seconds;
+				m_TimeLabel.text = seconds.ToString();
+			}
+			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
 		
+		// A slow last frame can end the loop before the counter has reached 0.
+		m_SuoDuanTime = 0;
 		m_TimeLabel.text = string.Empty;
 		m_SuoDuanImage.fillAmount = 0.0f;
 		// Restoring 1 ends the speed-up for everything that reads m_FireSpeedRatio, including the
